Once a few categories have been unchecked in the floorplan options, the only way to see every waypoint again is to open the filter list and re-check each category one by one. Each tap also triggers a separate refresh of the floorplan. Users need a single action in the options menu that brings all categories back into view. It should refresh the floorplan once and then close the menu. It should be offered only where the Filter button itself is offered, meaning the project actually has labels to filter by.

Today the Filter button opens a PopupSelectFilter over FilterManager's shared label list. Each toggle finds the matching pair by its first element, calls setSecond with the checked state on that entry, and fires onFilterUpdate. The HUD that owns this menu answers onFilterUpdate by refreshing every waypoint icon and its visibility. Filtering works, but undoing it is as slow as applying it: one toggle per hidden category, and one full refresh per toggle.

The condition that decides whether filtering makes sense at all is written out twice. The Filter lambda guards on it, and the Filter button's visibility uses it again: the slide container's labels must be non-null and labels.allowedToUse must not be null or empty. A reset action needs exactly that condition a third time, both for its own visibility and as a guard in its handler. Copying the expression twice more would leave four hand-kept copies that could drift apart. So I pull it into one private helper, hasFilterLabels, and use it in all four places. The comment above the Filter guard talks about "the same condition" further down. I reword it to point at the helper and to mention that it now governs both buttons.

The reset itself is a new button bound through map.setupButton under the name "ResetFilters", placed right after the Filter button. Its handler walks FilterManager.instance(true).getFilterLabelList() by index and calls setSecond(true) on every entry. Indexed writes are how the existing toggle callback already updates that list, and setSecond is the only writer of the checked state that this code already uses. I don't read the current states first, because setting an entry that is already checked to true changes nothing. Before the loop it sends a "categories" analytics event in the same style as the filter events; after the loop it calls ui.saveAndCloseScreen, and only then fires onFilterUpdate. That order matches what ResetAR does: the menu goes away and the owner refreshes the floorplan it is now looking at.

I considered putting a "check all" entry inside PopupSelectFilter instead. That would mean changing its constructor and callback contract, and it lives outside this menu. A single "toggle everything" callback from there would also still fire per label unless that popup changed too. Doing the reset here keeps the shared list as the only state, reuses onFilterUpdate unchanged, and costs the HUD a single refresh. I also chose not to show the button only when some label is unchecked. That would mean reading the pair's second value, which nothing in this menu reads today, and visibility here is decided once at setup anyway. Staying hidden whenever Filter is hidden is consistent with the rest of the menu.

Take an example with three labels, A checked and B and C unchecked. Today, showing everything means opening the filter popup and toggling B and C. That gives two setSecond calls, two analytics events and two onFilterUpdate calls, so the waypoints are refreshed twice, and the user then has to close two overlays. With the reset, one tap leaves A, B and C all checked, sends one event, closes the menu and fires onFilterUpdate once. If the labels are null, hasFilterLabels is false: neither Filter nor the reset button is shown, and the handler returns early as well. If allowedToUse is empty, both buttons are likewise hidden.

Edge cases. If the label list is empty while allowedToUse is not, the loop does nothing, but the menu still closes and onFilterUpdate still fires. That is harmless, since the HUD only refreshes icons. onFilterUpdate is invoked null-conditionally, as in the toggle path, so a caller that never sets it is unaffected. Everything the caller sets and calls today keeps its meaning: the constructor, onFilterUpdate, onSpeedmodeResetClicked, onSpotWalkTipsClicked, showSpeedModeTips and closeUI.

One thing outside this class has to follow. The injected prefab for this popup needs a button named "ResetFilters", because setupButton probably expects every bound name to exist in the map. That has to be checked against the prefab before this ships. The header comment also describes how results leave the menu, so I add one sentence about the reset writing into FilterManager.

A test should pin down several things. After the reset, every entry in getFilterLabelList has its second value true, including entries that were already true. onFilterUpdate fires exactly once, and the screen is saved and closed before that. The reset button's visibility equals the Filter button's: hidden when labels is null and hidden when allowedToUse is empty.

@@ -5,7 +5,9 @@
  * before any button is pressed, carry some of them. The rest are written into static settings such
  * as JwaSpeedModeManager and JobWalkSettings. Filter, timer and distance buttons open nested
  * MenuOverlayV2 popups, and their callbacks write back into FilterManager or the speed-mode
- * settings. The screen handed to setupUiLinks is kept so closeUI can dismiss the menu later.
+ * settings. A reset button next to Filter marks every filter label in FilterManager as checked
+ * again in one step. The screen handed to setupUiLinks is kept so closeUI can dismiss the menu
+ * later.
  */
 using System;
 using com.zenterio.model;
@@ -75,10 +77,9 @@
             this.ui = ui;
             map.setupButton("Filter", a =>
             {
-                // The same condition also decides, further down, whether the Filter button is
-                // visible at all: labels must exist and allowedToUse must be non-empty.
-                if (TourManager.getSlideContainer(holo).labels != null && !TourManager.getSlideContainer(holo).labels.allowedToUse
-                        .isNullOrEmpty())
+                // hasFilterLabels also decides, further down, whether the Filter and ResetFilters
+                // buttons are visible at all.
+                if (hasFilterLabels())
                 {
                     AnalyticsHelper
                         .TrackEventV2("categories", "show filters");
@@ -104,9 +105,28 @@
                         Tex.t("Filter")), "MenuOverlayV2");
                 }
             })
-                .gameObject.aEx_SetActive(TourManager.getSlideContainer(holo).labels != null &&
-                                          !TourManager.getSlideContainer(holo).labels.allowedToUse
-                                              .isNullOrEmpty());
+                .gameObject.aEx_SetActive(hasFilterLabels());
+
+            map.setupButton("ResetFilters", a =>
+            {
+                // Marks every filter label as checked again, so all categories are shown.
+                if (!hasFilterLabels())
+                {
+                    return;
+                }
+
+                AnalyticsHelper.TrackEventV2("categories", "reset filters");
+                var filterLabels = FilterManager.instance(true).getFilterLabelList();
+                for (int i = 0; i < filterLabels.Count; i++)
+                {
+                    filterLabels[i].setSecond(true);
+                }
+
+                // Like ResetAR, the menu closes first and the owner is notified afterwards.
+                ui.saveAndCloseScreen();
+                onFilterUpdate?.Invoke();
+            })
+                .gameObject.aEx_SetActive(hasFilterLabels());
             map.setupButton("AddSheet", a =>
             {
                 // Closes this menu before the sheet chooser is shown on the main screen.
@@ -225,6 +245,16 @@
         }
         
         /// <summary>
+        /// True when the slide container has labels and allowedToUse is non-empty; only then can
+        /// the filters be chosen or reset.
+        /// </summary>
+        private bool hasFilterLabels()
+        {
+            var labels = TourManager.getSlideContainer(holo).labels;
+            return labels != null && !labels.allowedToUse.isNullOrEmpty();
+        }
+
+        /// <summary>
         /// Cancels rather than saves, unlike the back handler.
         /// </summary>
         internal void closeUI()
